A folder node that loads its children in the background ends up out of step with the disk if anything changes meanwhile. A file created during the load can appear twice, and one deleted after it was listed stays as a dead entry. Loading the same folder again doubles every child, and setting a new path mid-load still brings in the old folder's children. The finished tree should match the disk, showing each entry once. Changes seen during a load must take effect when it completes, and a newer load or path should replace an unfinished one.

The trouble sits between two paths that both write to Nodes. threadBuildChildNodes sets isLoading, shows the loading icon and starts a task. The task crawls the directory into a list, waits until the node has a tree view with a handle, and only then hands the list to threadAddNodesWithoutCheck, which calls Nodes.AddRange. For the whole time in between, refreshSpecificTreeNode works against a Nodes collection that does not yet reflect the directory, and nothing in it asks whether a load is running.

Take a folder C:/r loading for the first time, with C:/r/x.txt created just before the crawl lists files. The Created change reaches refreshSpecificTreeNode, finds no child, sees that the parent directory equals getPath(), and adds a node. Then the list arrives, also containing x.txt, and AddRange appends it. The user sees two nodes for one file. Under the new lines the change is kept, the list is delivered, and the replayed Created finds an exact match, so addMissingChild is never called and one node remains.

Deletion fails in the other direction. If C:/r/old.txt is listed by the crawl and then deleted before delivery, the Deleted change finds no matching child and nodesToRemove stays empty. Delivery then adds old.txt, and no further event comes to remove it. With replay, the Deleted change runs after the list is in, matches old.txt and unlinks it. A file created in a subdirectory the crawl has already passed has the same shape: today it is lost, while after delivery it can descend to the right folder.

The most direct alternative is to check for duplicates when the list arrives, as the name threadAddNodesWithoutCheck almost invites. That would cure the double node but not the dead one, because a missing event leaves no trace to compare against. Crawling a second time after delivery would catch both, but it doubles the disk work and opens another window in which things can change. Keeping the changes and applying them in order closes the window, because every change since the start of the load is either already in the crawl or in the queue.

That relies on replay being harmless for changes the crawl has already seen. Created for a present path does nothing. Deleted for an absent path does nothing. A delete followed by a create removes the node and adds it again, which ends in the right state. Created for a file that has since vanished goes through requestNewTreeNode, which probably rejects it because it no longer exists; a null result is skipped, as it is today.

Changed events are different in kind: they only call update() on a file node, and what matters is that it happens after the node exists. A file being written during a long load can raise many of them. So I keep those paths in a set and replay each once, after the ordered creates and deletes. Ten Changed events for C:/r/log.txt become one update(), while creates and deletes keep their order in a list.

The check has to live in two places. In watcherRebuild it comes first, so a change is kept whether or not the node has a tree view yet, and without a trip to the UI thread. It also has to sit in the per-folder step, because a nested folder can be the one loading while a parent receives the event. Then the parent descends normally and the loading child keeps the change for itself. The queue is therefore reached from more than one thread, so it and the loading state share a lock. The lock is never held across an Invoke.

Repeated loads need an identity. Calling threadBuildChildNodes twice in succession today starts two tasks, and each one appends its full list. I give each load a number, and a task whose number is no longer current drops out, both while it waits for the tree view and again on the UI thread. Starting a load also empties the queue, which is safe because the new crawl begins after those changes happened. setPath ends any running load before it switches dir, so a late list from the old directory is ignored.

A load that runs after another has finished should refresh the folder instead of doubling it, so delivery clears Nodes before AddRange. This is a visible difference for any caller that adds children by hand and then starts a background load: those children are replaced. The refresh code already casts every child to FileSystemNode, so the collection is evidently meant to mirror the directory, but callers of threadBuildChildNodes still have to be checked for this.

nodesUnderWatch needs the same reset. It blocks a second add of a path, and a path leaves it only when a Deleted event matches a child. Suppose C:/r/x.txt was added by an event, then a reload starts and the file is deleted before the crawl lists it. On replay there is no child to match, so the entry would stay and a later x.txt would never be shown. Clearing the set together with Nodes avoids that, since the child matching already prevents duplicates for everything the crawl delivers.

Replay also changes the cost picture. Today each added node is followed by SortSubNodes, which is fine for one event but wasteful if a few hundred files arrive during a load. I therefore split refreshSpecificTreeNode into a step that applies one change and notes which folder gained a child, with sorting afterwards. For a single change the public method still adds and then sorts that folder. Replay applies the whole queue and sorts each touched folder once, skipping folders that have left the tree. The split also flattens the nesting around exactMatch, and the inner prefix test that can never fail goes away.

Ending a load must be reliable, since a folder stuck in the loading state would now hold changes back for good. Delivery runs in a try block whose finally ends the load and calls EndUpdate. If one replayed change throws, the exception goes to the console and the rest still apply, as watcher errors are already treated. The deferred icon is restored at the point where loading ends, so a cancelled load does not leave the loading picture behind.

Folders that disappear during a load need care too. The waiting loop polls once a second while TreeView is null, so a folder taken out of the tree would be polled for indefinitely. When a Deleted change removes a folder, when Delete succeeds, or when fresh children replace old ones, I cancel the loads of the dropped folder and everything below it. In Delete this comes after Directory.Delete, so a failed deletion leaves the load running.

A test should hold a load open by keeping the node out of a tree view, feed changes through refreshSpecificTreeNode, then attach the node to a tree with a handle. It should pin one node for a file created during the load, none for a file deleted after listing, and one for a file deleted and recreated. It should also call threadBuildChildNodes twice and expect single entries, and call setPath during a load and expect only the new directory's children. Finally, a file removed around a reload and created later must appear again.

@@ -5,7 +5,8 @@
  * task through threadBuildChildNodes. An optional BufferedFileSystemWatch sends events through
  * TreeView.Invoke to the UI thread and into refreshSpecificTreeNode. That method descends to the
  * folder that owns the changed path and adds, removes or updates one child. The watcher's
- * queue-start and queue-finish events bracket each batch with BeginUpdate and EndUpdate.
+ * queue-start and queue-finish events bracket each batch with BeginUpdate and EndUpdate. Changes
+ * that reach a folder during its background build are kept and applied once its children are in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,26 @@
 		private bool isLoading = false;
 
 		/// <summary>
+		/// Guards isLoading, loadNumber and the pending changes, which the watcher thread, the
+		/// loading task and the UI thread share.
+		/// </summary>
+		private readonly object loadLock = new object();
+		/// <summary>
+		/// Identifies the newest background load; results of any older load are thrown away.
+		/// </summary>
+		private int loadNumber = 0;
+		/// <summary>
+		/// Creates and deletes seen during a load, in order of arrival.
+		/// </summary>
+		private readonly List<KeyValuePair<String, WatcherChangeTypes>> pendingChanges = new List<KeyValuePair<String, WatcherChangeTypes>>();
+		/// <summary>
+		/// Paths with a Changed event during a load; one update each is enough.
+		/// </summary>
+		private readonly HashSet<String> pendingUpdates = new HashSet<String>();
+
+		/// <summary>
 		/// Paths this folder added from watcher events; a path is dropped on its Deleted event so
-		/// it can be added again later.
+		/// it can be added again later. A finished background load empties the set.
 		/// </summary>
 		HashSet<String> nodesUnderWatch = new HashSet<string>();
 		FileSystemNodeFactory nodeFactory;
@@ -126,9 +145,12 @@
 
 		/// <summary>
 		/// Exceptions raised while refreshing are written to the console and do not reach the
-		/// watcher.
+		/// watcher. While this folder is loading, the change is only kept for later.
 		/// </summary>
 		private void watcherRebuild(String refreshPath, WatcherChangeTypes changeType) {
+			if (deferWhileLoading(refreshPath, changeType)) {
+				return;
+			}
 			if(TreeView?.InvokeRequired == true) {
 				TreeView.Invoke(new Action<string, WatcherChangeTypes>(this.watcherRebuild), refreshPath, changeType);
 				return;
@@ -150,9 +172,10 @@
 		}
 		/// <summary>
 		/// Rebuilds children synchronously from the new path; any existing watcher keeps watching
-		/// the old directory.
+		/// the old directory. A background load of the old path is abandoned.
 		/// </summary>
 		public void setPath(string path) {
+			cancelLoad();
 			dir = path.Replace("\\", "/");
 			Nodes.Clear();
 			doBuildChildTreeNodes();
@@ -244,46 +267,147 @@
 
 		/// <summary>
 		/// isLoading is set first so the loading icon goes straight to base.Image and tmpImage
-		/// keeps the real icon.
+		/// keeps the real icon. The loaded children replace the present ones, and a call during a
+		/// running load replaces that load.
 		/// </summary>
 		public void threadBuildChildNodes() {
-			isLoading = true;
+			int load = beginLoad();
 			base.Image = GuiTemplates.Properties.Resources.NODE_LOADING;
 			// The task is not awaited; results reach the tree only through
 			// threadAddNodesWithoutCheck.
-			Task thread = Task.Factory.StartNew(doThreadBuildChildNodes, TaskCreationOptions.AttachedToParent);
+			Task thread = Task.Factory.StartNew(() => doThreadBuildChildNodes(load), TaskCreationOptions.AttachedToParent);
 		}
 
 		protected virtual IComparer<RadTreeNode> getNodeSortingStrategy() {
 			return new TreeViewFileSystemComparer();
 		}
 
-		private void doThreadBuildChildNodes() {
+		private void doThreadBuildChildNodes(int load) {
 			var list = doGetChildTreeNodes();
 			// Children are already built; this polls once a second until the node sits in a tree
-			// view whose handle exists, because Invoke needs that handle.
-			while(TreeView == null || !TreeView.IsHandleCreated) {
+			// view whose handle exists, because Invoke needs that handle. A load that is no longer
+			// current stops waiting.
+			while(isCurrentLoad(load) && (TreeView == null || !TreeView.IsHandleCreated)) {
 				Thread.Sleep(1000);
 			}
+			if (!isCurrentLoad(load)) {
+				return;
+			}
 
 			if (TreeView?.InvokeRequired == true) {
-				TreeView.Invoke(new Action<List<RadTreeNode>>(this.threadAddNodesWithoutCheck), list );
-				return;
-			}
-			threadAddNodesWithoutCheck(list);
-		}
-		/// <summary>
-		/// Runs on the UI thread. Nodes are added and sorted inside one BeginUpdate/EndUpdate, then
-		/// loading ends and the deferred icon replaces the loading icon.
-		/// </summary>
-		private void threadAddNodesWithoutCheck(List<RadTreeNode> nodes) {
+				TreeView.Invoke(new Action<List<RadTreeNode>, int>(this.threadAddNodesWithoutCheck), list, load);
+				return;
+			}
+			threadAddNodesWithoutCheck(list, load);
+		}
+		/// <summary>
+		/// Runs on the UI thread. Inside one BeginUpdate/EndUpdate the nodes replace the present
+		/// children and are sorted, loading ends, and the changes kept meanwhile are applied.
+		/// </summary>
+		private void threadAddNodesWithoutCheck(List<RadTreeNode> nodes, int load) {
+			if (!isCurrentLoad(load)) {
+				return;
+			}
 			TreeView.BeginUpdate();
-			Nodes.AddRange(nodes);
-			threadFinalizeRefresh();
-			TreeView.EndUpdate();
-			isLoading = false;
+			try {
+				cancelChildLoads();
+				nodesUnderWatch.Clear();
+				Nodes.Clear();
+				Nodes.AddRange(nodes);
+				threadFinalizeRefresh();
+				replayChanges(endLoad());
+			} finally {
+				// After a failure the folder must not go on deferring changes.
+				endLoad();
+				TreeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Changes kept for an older load are dropped, because the new crawl sees their result.
+		/// </summary>
+		private int beginLoad() {
+			lock (loadLock) {
+				isLoading = true;
+				pendingChanges.Clear();
+				pendingUpdates.Clear();
+				return ++loadNumber;
+			}
+		}
+		private bool isCurrentLoad(int load) {
+			lock (loadLock) {
+				return isLoading && load == loadNumber;
+			}
+		}
+		/// <summary>
+		/// Ends loading, replaces the loading icon with the deferred one and returns the kept
+		/// changes, with the file updates last.
+		/// </summary>
+		private List<KeyValuePair<String, WatcherChangeTypes>> endLoad() {
+			List<KeyValuePair<String, WatcherChangeTypes>> changes;
+			lock (loadLock) {
+				isLoading = false;
+				changes = new List<KeyValuePair<String, WatcherChangeTypes>>(pendingChanges);
+				foreach (String path in pendingUpdates) {
+					changes.Add(new KeyValuePair<String, WatcherChangeTypes>(path, WatcherChangeTypes.Changed));
+				}
+				pendingChanges.Clear();
+				pendingUpdates.Clear();
+			}
 			if(tmpImage != null) {
 				Image = tmpImage;
+			}
+			return changes;
+		}
+		/// <summary>
+		/// Abandons the background loads of this folder and of every folder below it.
+		/// </summary>
+		private void cancelLoad() {
+			if (isLoading) {
+				endLoad();
+			}
+			cancelChildLoads();
+		}
+		private void cancelChildLoads() {
+			foreach (RadTreeNode node in Nodes) {
+				if (node is FolderNode) {
+					((FolderNode)node).cancelLoad();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true when this folder is loading and the change was kept for later.
+		/// </summary>
+		private bool deferWhileLoading(String refreshPath, WatcherChangeTypes changeType) {
+			lock (loadLock) {
+				if (!isLoading) {
+					return false;
+				}
+				if (changeType == WatcherChangeTypes.Changed) {
+					pendingUpdates.Add(refreshPath);
+				} else {
+					pendingChanges.Add(new KeyValuePair<String, WatcherChangeTypes>(refreshPath, changeType));
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// One failing change does not stop the others; each folder is sorted once at the end.
+		/// </summary>
+		private void replayChanges(List<KeyValuePair<String, WatcherChangeTypes>> changes) {
+			HashSet<FolderNode> unsorted = new HashSet<FolderNode>();
+			foreach (KeyValuePair<String, WatcherChangeTypes> change in changes) {
+				try {
+					applyChange(change.Key, change.Value, unsorted);
+				} catch (Exception e) {
+					Console.WriteLine(e.ToString());
+				}
+			}
+			foreach (FolderNode folder in unsorted) {
+				// A later change may have taken the folder out of the tree again.
+				if (folder.TreeView != null) {
+					folder.SortSubNodes();
+				}
 			}
 		}
 		private Image tmpImage;
@@ -305,75 +429,78 @@
 		/// <summary>
 		/// Example: this is "C:/r" and "C:/r/a/x.txt" is Created. Child "C:/r/a" matches as a
 		/// prefix and recurses; that folder is the file's directory, so it adds the file. Back here
-		/// the adapter is "a", so nothing is added twice.
+		/// the path counts as known, so nothing is added twice. A folder that is loading keeps the
+		/// change until its children are in.
 		/// </summary>
 		public void refreshSpecificTreeNode(String refreshPath, WatcherChangeTypes changeType) {
+			HashSet<FolderNode> unsorted = new HashSet<FolderNode>();
+			applyChange(refreshPath, changeType, unsorted);
+			foreach (FolderNode folder in unsorted) {
+				folder.SortSubNodes();
+			}
+		}
+
+		/// <summary>
+		/// Applies one change without sorting; a folder that gained a child is put in unsorted.
+		/// </summary>
+		private void applyChange(String refreshPath, WatcherChangeTypes changeType, HashSet<FolderNode> unsorted) {
 			//update only if the path is within this folder structure
-			if (refreshPath.StartsWith(getPath())){
-				FileSystemNode adapter = null;
-				List<FileSystemNode> nodesToRemove = new List<FileSystemNode>();
-
-				// Iterates over a copy because removals and additions may change Nodes.
-				List<RadTreeNode> traversableNodes = new List<RadTreeNode>(Nodes);
-				foreach (RadTreeNode node in traversableNodes) {
-					// Assumes every child is a FileSystemNode; any other node type makes the cast
-					// throw.
-					FileSystemNode fsNode = (FileSystemNode)node;
-					String fsNodePath = fsNode.getPath();
+			if (!refreshPath.StartsWith(getPath()) || deferWhileLoading(refreshPath, changeType)) {
+				return;
+			}
+			bool known = false;
+			// Iterates over a copy because removals and additions may change Nodes.
+			foreach (RadTreeNode node in new List<RadTreeNode>(Nodes)) {
+				// Assumes every child is a FileSystemNode; any other node type makes the cast
+				// throw.
+				FileSystemNode fsNode = (FileSystemNode)node;
+				String fsNodePath = fsNode.getPath();
+				if (refreshPath.Equals(fsNodePath)) {
+					known = true;
+					applyChangeToChild(fsNode, refreshPath, changeType);
+				} else if (refreshPath.StartsWith(fsNodePath + "/")) {
 					// Appending "/" keeps "C:/r/ab" from counting as inside "C:/r/a".
-					if(refreshPath.Equals(fsNodePath) || refreshPath.StartsWith(fsNodePath + "/")) {
-						adapter = fsNode;
-						bool exactMatch = refreshPath.Equals(fsNodePath);
-						if (fsNode is FolderNode && !exactMatch) {
-							//required for paths like Path/To<somePath>
-                            if (refreshPath.StartsWith(fsNodePath + "/")) {
-                                ((FolderNode) fsNode).refreshSpecificTreeNode(refreshPath, changeType);
-                            } else {
-                                adapter = null;
-                            }
-						} else if(exactMatch && changeType == WatcherChangeTypes.Deleted) {
-							// Removal waits until the loop ends so the copied list stays
-							// consistent.
-							nodesToRemove.Add(fsNode);
-							nodesUnderWatch.Remove(refreshPath);
-						} else if(fsNode is FileSystemFileTreeNode) {
-							//update the file if it's found
-							if (exactMatch && changeType == WatcherChangeTypes.Changed) {
-								((FileSystemFileTreeNode)fsNode).update();
-							}
-						}
+					known = true;
+					if (fsNode is FolderNode) {
+						((FolderNode)fsNode).applyChange(refreshPath, changeType, unsorted);
 					}
 				}
-
-				if(changeType == WatcherChangeTypes.Deleted) {
-					foreach(FileSystemNode newNode in nodesToRemove) {
-						newNode.Unlink();
-					}
-				} else {
-					// For any change other than Deleted, the parent directory of the path decides
-					// which folder may add it.
-					FileInfo fi = new FileInfo(refreshPath);
-					String tmpDir = fi.Directory.FullName.Replace("\\", "/");
-
-					// Adds only when this folder directly contains the path, no existing child
-					// matched it, and it was not already added.
-					if (tmpDir.Equals(getPath()) && !nodesUnderWatch.Contains(refreshPath) && adapter == null) {
-						if (changeType == WatcherChangeTypes.Created || changeType == WatcherChangeTypes.Renamed) {
-							FileSystemNode newNode = requestNewTreeNode(refreshPath);
-							//make sure we really should add it
-							{
-								if(newNode != null) {
-									nodesUnderWatch.Add(refreshPath);
-									// The new node's subtree is built before it is inserted, and
-									// the children are re-sorted after the insert.
-									newNode.doBuildChildTreeNodes();
-									Nodes.Add(newNode);
-									SortSubNodes();
-								}
-							}
-						}
-					}
-				}
+			}
+			if (!known && (changeType == WatcherChangeTypes.Created || changeType == WatcherChangeTypes.Renamed)) {
+				addMissingChild(refreshPath, unsorted);
+			}
+		}
+
+		/// <summary>
+		/// Handles a change whose path is exactly that of the given child.
+		/// </summary>
+		private void applyChangeToChild(FileSystemNode child, String refreshPath, WatcherChangeTypes changeType) {
+			if (changeType == WatcherChangeTypes.Deleted) {
+				nodesUnderWatch.Remove(refreshPath);
+				if (child is FolderNode) {
+					((FolderNode)child).cancelLoad();
+				}
+				child.Unlink();
+			} else if (changeType == WatcherChangeTypes.Changed && child is FileSystemFileTreeNode) {
+				((FileSystemFileTreeNode)child).update();
+			}
+		}
+
+		/// <summary>
+		/// Adds only when this folder directly contains the path and has not already added it.
+		/// </summary>
+		private void addMissingChild(String refreshPath, HashSet<FolderNode> unsorted) {
+			String parentDir = new FileInfo(refreshPath).Directory.FullName.Replace("\\", "/");
+			if (!parentDir.Equals(getPath()) || nodesUnderWatch.Contains(refreshPath)) {
+				return;
+			}
+			FileSystemNode newNode = requestNewTreeNode(refreshPath);
+			if (newNode != null) {
+				nodesUnderWatch.Add(refreshPath);
+				// The new node's subtree is built before it is inserted.
+				newNode.doBuildChildTreeNodes();
+				Nodes.Add(newNode);
+				unsorted.Add(this);
 			}
 		}
 
@@ -508,6 +635,8 @@
 			if (Directory.Exists(getPath())) {
 				closeWatcher();
 				Directory.Delete(getPath(), true);
+				// Nothing is left to load; a waiting task would otherwise poll for a tree view.
+				cancelLoad();
 				Remove();
 				return true;
 			}
